When something goes wrong behind the formula grid in the measurements form, nothing records it. Saving or restoring the grid's sort order and last row, and checking for duplicated parameters, all discard any exception. A progressive number typed against a formula with no matching default measurement entry is simply not stored. A support person cannot tell these cases from normal operation.

Make each of them leave a diagnostic trace saying which operation was involved, the relevant values and, where there is one, the exception. Users must see no new messages, and the form must otherwise behave as it does today.

Three of the places I am concerned with end in a bare `catch { }`: the code that stores the sort criterion of `GridFormule`, the code that puts it back, and the check behind `Verifica_Parametro_Doppio`. Carrying on after a failure is reasonable there, because losing a sort order should not stop someone from measuring. The trouble is that the exception vanishes completely, so a grid that jumps back to the top looks like a design choice rather than an error.

The duplicate check is the one that bothers me most. After its `catch` it falls through to `return false`, the same value it gives when it reaches the end normally. The caller probably reads false as "no duplicate found", so a check that broke halfway is indistinguishable from a clean one. I don't want to alter that result, since whatever calls it depends on it, but the trace should say outright that the check was interrupted, for which field (`TipoCampo`), and what text was still in `parametroDaVerificare` at that point.

The fourth gap has no exception at all. In the progressive number handling, the loop over `Cmpt` writes `NumProgMis` and calls `ScriviDatabase("G")` only when an entry matches. If none does, the loop runs out and `Gr.Columns[2].Selected = true` is reached exactly as after a successful save. Suppose the user types 7 for formula 42 and no entry fits. Today nothing is stored and nothing says so. With a `Trovato` flag set in the matching branch, the same input leaves a line beginning `Form_Misurazioni_Dcl.GridFormule_CellValidated: numero 7 non salvato, nessuna voce per formula 42`, followed by the family and type in use.

I could infer "not found" from the final value of `Cmpt`, since a match pushes it to `MaxCmpt + 1L` and then one further, while an exhausted loop stops at the first value past `MaxCmpt`. That works, but it hangs a diagnostic on an off-by-one detail that the next person to touch the loop would break without noticing. A boolean is plainer. The report applies only where `I_Frm > 0L`, because that is where a match is searched for at all.

For the restore, the useful facts are the column index, the sort direction, the remembered row and how many rows the grid has now. Take a remembered row of 12 in a grid that has been refilled with 5 rows: using 12 as an index into `GridFormule.Rows` is out of range, and today that failure is swallowed. With the new output the line reads `riga 12 su 5` next to the exception, which explains the cause without a debugger. A column that no longer belongs to the grid reports index -1, which is just as telling.

As for where the output goes, a `MessageBox` is wrong, since these are background conveniences and the restore runs from several parts of the form, including after a tariff is dragged in. `System.Diagnostics.Trace` is in the standard library, needs no configuration and lets whoever is investigating attach a listener. It does need the `TRACE` symbol in the build, which is normally defined but should be checked for release builds. One small private helper keeps the format the same across the four cases.

Diagnostics must not introduce failures of their own. A listener can throw, and an exception raised inside a `catch` would escape where today nothing does, so the helper swallows its own errors. For the same reason the restore handler tests `GridFormule_Colonna_Ordinata` and `GridFormule` for null before reading from them, as those values are computed before the helper is entered. I log `Errore.ToString()` rather than only the message, so the stack shows which step failed.

A test should attach a listener and pin a few things: a stored row beyond the row count gives one restore line and no exception; a broken duplicate check still returns false and gives one line; an unmatched number gives one line without a database write, while a matched one gives none. A listener that throws must not disturb any of these paths.

@@ -28,6 +28,7 @@
                         if (I_Frm > 0L)
                         {
                             // Trova la tabella misurazioni default
+                            bool Trovato = false;
                             long Cmpt = 0L;
                             while (Cmpt <= Dichiarazioni_Globali.MaxCmpt)
                             {
@@ -53,11 +54,16 @@
                                             Dichiarazioni_Globali.TblCmpt[(int)Cmpt].NumProgMis = Numero_Progressivo_Configurato;
                                             Dichiarazioni_Globali.ScriviDatabase("G");
                                             Cmpt = Dichiarazioni_Globali.MaxCmpt + 1L;
+                                            Trovato = true;
                                         }
                                     }
                                 }
                                 Cmpt += 1L;
                             }
+                            if (!Trovato)
+                            {
+                                Traccia_Diagnostica_Campi("GridFormule_CellValidated", "numero " + Numero_Progressivo_Configurato + " non salvato, nessuna voce per formula " + I_Frm + ", famiglia '" + NomeFam + "', tipo '" + TipoEnt + "'", null);
+                            }
                         }
                         Gr.Columns[2].Selected = true;
                     }
@@ -209,7 +215,25 @@
                     GridFormule_Criterio_Ordinamento = GridFormule.SortOrder;
                 }
             }
-            catch { }
+            catch (System.Exception Ex)
+            {
+                Traccia_Diagnostica_Campi("Archivio_Criterio_Ordinamento", "archiviazione interrotta, ultima riga memorizzata " + GridFormule_Riga_Ultima_Selezione, Ex);
+            }
+        }
+
+        // Scrive nel Trace la diagnostica dei casi che proseguono senza avvisare l'utente
+        private static void Traccia_Diagnostica_Campi(string Operazione, string Dettaglio, System.Exception Errore)
+        {
+            try
+            {
+                string Testo = "Form_Misurazioni_Dcl." + Operazione + ": " + Dettaglio;
+                if (Errore != null)
+                {
+                    Testo += " - " + Errore.ToString();
+                }
+                System.Diagnostics.Trace.WriteLine(Testo);
+            }
+            catch { } // la diagnostica non deve mai interrompere la misurazione
         }
 
         // Estrae il criterio di ordinamento per non perderlo ad ogni ripopolazione
@@ -235,7 +259,12 @@
                     GridFormule.FirstDisplayedScrollingRowIndex = GridFormule_Riga_Ultima_Selezione;
                 }
             }
-            catch { }
+            catch (System.Exception Ex)
+            {
+                string Colonna = GridFormule_Colonna_Ordinata != null ? GridFormule_Colonna_Ordinata.Index.ToString() : "nessuna";
+                string Righe = GridFormule != null ? GridFormule.Rows.Count.ToString() : "nessuna";
+                Traccia_Diagnostica_Campi("Leggi_Criterio_Ordinamento", "ripristino interrotto, colonna " + Colonna + ", ordine " + GridFormule_Criterio_Ordinamento + ", riga " + GridFormule_Riga_Ultima_Selezione + " su " + Righe, Ex);
+            }
         }
 
         private bool Verifica_Parametro_Doppio(string parametroDaVerificare, string TipoCampo)
@@ -272,7 +301,10 @@
                     break;
                 }
             }
-            catch { }
+            catch (System.Exception Ex)
+            {
+                Traccia_Diagnostica_Campi("Verifica_Parametro_Doppio", "verifica interrotta, campo '" + TipoCampo + "', testo da verificare '" + parametroDaVerificare + "'", Ex);
+            }
             return false;
         }
 
